When the update copies addresses from PERSON_WORDPRESS jobs to a person's PERSON notifications, a job whose configuration holds no Email still overwrites the address stored there, and a job with no configuration at all can stop the update. If a person has several such jobs, whichever is read last decides, even if it is disabled. Make the choice deliberate: one address per person, an enabled job going before a disabled one, jobs without an Email ignored, and existing addresses left alone when none of the person's jobs supplies one. Otherwise people silently lose their notifications.

The second step walks every row that LoadPersonWordpressJobConfigurations returns, parses its configuration into Properties2902 and issues one UPDATE on NOTIFICATION per row. The comment there is frank about it: every PERSON notification of the person gets the same address, and no job is skipped when its configuration lacks an Email. So the step assumes that each person has exactly one job and that this job always has something useful to say. Neither assumption is enforced in these lines.

The first consequence is loss of data. Take a person whose notifications already hold address A and whose only job has the configuration {}. Email comes out as null, the parameter is added with that null, and the UPDATE runs for that PERSONID. Depending on how Parameters passes a null on, A is probably replaced by nothing or the command fails. With an Email of "" the case is clearer still: A becomes an empty string. An address that is absent from the job is no instruction to remove the one already stored.

The second consequence concerns persons with several jobs. The query has no ORDER BY, so the database is free to return the rows in any order, and since each row triggers its own UPDATE, the last one read wins. Suppose an enabled job holds address B and a disabled one holds address C. If the disabled row happens to come second, the notifications end up with C. If the rows come the other way round, they end up with B. A data update should not depend on that.

I want one decision per person, taken before anything is written. A small method, LoadPersonWordpressEmails, goes through the job configurations and fills a dictionary from PERSONID to Email, and the update loop then runs over that dictionary. The writing side stays simple, with the same UPDATE statement and the same two parameters, and a person without a usable address is never in the dictionary, so no command is sent for them. Skipping blank rows inside the existing loop would cure the lost address, but the preference between jobs would then show only as a series of UPDATEs overwriting each other.

For the preference I let the query sort. Enabled jobs come last and the dictionary assignment simply replaces the earlier value, which narrows the present rule that the last row wins to usable rows and makes the order meaningful. The alternative is to select the flag as well and compare it in C#, but that means widening the tuple and guessing which type the driver returns for the column. The header already speaks of an enabled flag that the scheduled job receives, so JOB most likely has an ENABLED column; that it exists under this name and compares with '1' still has to be checked against the schema.

I sort on a CASE expression and not on the bare column because of missing values. Databases disagree on whether NULL sorts first or last, and a job with no flag should not beat an enabled one by accident. With CASE WHEN ENABLED = '1' THEN 1 ELSE 0 END, a NULL falls into the ELSE branch and counts as disabled. Two jobs with the same flag still have no defined order between them. I leave that as it is, because nothing in these lines suggests a fair tie-breaker.

Rows without a configuration need care as well. The reader casts the column straight to string, so a database NULL, which arrives as DBNull, throws an InvalidCastException and ends the whole step. Reading it with "as string" yields null, and the new method passes over a null or blank configuration before it reaches FromJson. That matches what the header says of the first step, which is skipped when its configuration is missing. Malformed JSON is another matter: I add no handling for it, since it points to a damaged row and not to an absent address.

Worked through again, the person with address A and the configuration {} is left out of the dictionary, so no UPDATE is issued and A stays. For the person with B on an enabled job and C on a disabled one, C is read first and B replaces it, so a single UPDATE writes B. If the enabled job has a blank Email, it is ignored and C is written: a disabled job is second choice, not excluded. A person with one job and a filled Email gets exactly the value written today, untrimmed.

Two comments have to follow the behaviour. The file header says that the Email of every PERSON_WORDPRESS job is copied, which no longer holds, and the remark in the loop that no job is skipped becomes false.

A test should pin down the stored address after the update in these cases: a single job with an Email, a single job with an empty Email, a job whose CONFIGURATION is NULL, and an enabled and a disabled job inserted in both orders. It should also cover an enabled job with a blank Email beside a disabled one with an address, and a job whose flag is NULL beside an enabled one.

@@ -2,8 +2,10 @@
  * Runs two JOB-driven updates in order. First, the SCHEDULED job flagged COMBINED_WORDPRESS gets
  * its enabled flag and interval from its own configuration JSON, a fresh ID and the PERSONID of a
  * WORDPRESS job; this step is skipped if either the configuration or that person is missing.
- * Second, for every PERSON_WORDPRESS job, the Email in its configuration is copied to that
- * person's PERSON notifications.
+ * Second, for every person with PERSON_WORDPRESS jobs, one Email is picked from the
+ * configurations of those jobs and copied to that person's PERSON notifications. An enabled job
+ * goes before a disabled one, and a person whose jobs hold no Email keeps the addresses already
+ * stored.
  */
 using System;
 using System.Collections.Generic;
@@ -98,22 +100,23 @@
 
 		private void UpdateNotificationsToPersonWordpress(Access access)
 		{
-			foreach (Tuple<Guid, string> pair in LoadPersonWordpressJobConfigurations(access))
+			foreach (KeyValuePair<Guid, string> personEmail in LoadPersonWordpressEmails(access))
 			{
-				var properties = pair.Item2.FromJson<Properties2902>();
 				const string query = "UPDATE NOTIFICATION SET EMAIL = @EMAIL WHERE TYPE = 'PERSON' AND PERSONID = @PERSONID";
 				var parameters = new Parameters();
-				// Every PERSON notification of that person gets the same address, and no job is
-				// skipped when its configuration lacks an Email.
-				parameters.Add("EMAIL", properties.Email);
-				parameters.Add("PERSONID", pair.Item1);
+				// Every PERSON notification of that person gets the same address.
+				parameters.Add("EMAIL", personEmail.Value);
+				parameters.Add("PERSONID", personEmail.Key);
 				access.ExecuteCommand(query, parameters);
 			}
 		}
 
 		private IList<Tuple<Guid, string>> LoadPersonWordpressJobConfigurations(Access access)
 		{
-			const string query = "SELECT PERSONID, CONFIGURATION FROM JOB WHERE TYPE = 'PERSON_WORDPRESS'";
+			// Enabled jobs are read last; a job whose ENABLED is missing counts as disabled on every
+			// database, wherever that database sorts NULL.
+			const string query = "SELECT PERSONID, CONFIGURATION FROM JOB WHERE TYPE = 'PERSON_WORDPRESS'"
+				+ " ORDER BY CASE WHEN ENABLED = '1' THEN 1 ELSE 0 END";
 			access.Query(query, null);
 
 			IList<Tuple<Guid, string>> list = new List<Tuple<Guid, string>>();
@@ -122,12 +125,41 @@
 			{
 				while (reader.Read())
 				{
-					Tuple<Guid, string> pair = Tuple.Create((Guid)reader["PERSONID"], (string)reader["CONFIGURATION"]);
+					// A job without a configuration is returned with null.
+					Tuple<Guid, string> pair = Tuple.Create((Guid)reader["PERSONID"], reader["CONFIGURATION"] as string);
 					list.Add(pair);
 				}
 			}
 
 			return list;
+		}
+
+		/// <summary>
+		/// Picks one Email per person from the PERSON_WORDPRESS job configurations. Persons whose
+		/// jobs hold no Email are left out, so that nothing is written for them.
+		/// </summary>
+		private IDictionary<Guid, string> LoadPersonWordpressEmails(Access access)
+		{
+			IDictionary<Guid, string> emails = new Dictionary<Guid, string>();
+
+			foreach (Tuple<Guid, string> pair in LoadPersonWordpressJobConfigurations(access))
+			{
+				if (string.IsNullOrWhiteSpace(pair.Item2))
+				{
+					continue;
+				}
+
+				var properties = pair.Item2.FromJson<Properties2902>();
+				if (string.IsNullOrWhiteSpace(properties.Email))
+				{
+					continue;
+				}
+
+				// Enabled jobs come last, so their Email replaces one taken from a disabled job.
+				emails[pair.Item1] = properties.Email;
+			}
+
+			return emails;
 		}
 
 		private class Configuration2902
